The release-metadata test only varies the tag, the prerelease flag and the download URL. It never checks that a draft, an asset that is not fully uploaded, or a digest with the wrong length or algorithm is refused. It also never checks that a digest in mixed case is upper-cased. The endpoint test only probes addresses that must fail. It never confirms that plain HTTP to 127.0.0.1 is accepted, or that a saved choice still applies after switching back to its own server. Please cover these rules so that loosening them is caught.

The helper `Metadata` hard-codes three fields of the release JSON: `"draft"` is always `false`, the asset `"state"` is always `"uploaded"`, and the digest is always `"sha256:"` followed by 64 `'a'`. The first test can therefore only vary the tag, the prerelease flag and the URL. Nothing pins down that a draft is refused, that an asset still in progress is refused, or that a digest of the wrong length or with another algorithm prefix is refused. These rules decide what binary the program is willing to fetch. If they are ever loosened, no test would notice.

I want to keep every existing call of `Metadata` working unchanged. So I give it optional parameters: `draft = false`, `state = "uploaded"` and `digest = null`, where a null digest falls back to the current `"sha256:" + new string('a', 64)`. `Metadata("v1.12.0", false, url)` builds exactly the dictionary it builds today. A new case like `Metadata("v1.12.0", false, url, draft: true)` differs from the accepted release in one field only, which fits the file's rule of changing one field at a time. I could write separate helpers per variant, but that would duplicate the nested dictionary literal for no gain. Named arguments keep each case readable.

For the release cases I reuse `release.Url.AbsoluteUri` as the URL, as the prerelease case already does. That way only the field under test can explain the rejection. The new cases are:
- a draft;
- an asset whose state is `"open"`;
- three bad digests: 63 hex characters, 65 hex characters, and a `"sha512:"` prefix with 64 characters.

Each must throw `InvalidDataException`, like the existing refusals. I also add one positive case, because the existing check on the digest is weak. All 64 `'a'` become `'A'`, which shows upper-casing, but every character is the same. With `"sha256:" + 32 'b' + 32 'C'`, the expected `Digest` is 32 `'B'` followed by 32 `'C'`. That pins down both the stripping of the prefix and the case of each character. Under the present helper this input cannot even be built.

The endpoint test says in a comment that plain HTTP is only for 127.0.0.1, yet it only tries addresses that must fail. I set `VIRGA_API_URL` to `http://127.0.0.1` and assert that `Endpoint()` returns scheme `"http"` and host `"127.0.0.1"`. I do not assert anything about `Selection()` there. The default endpoint used when the variable is unset may itself be local, and then the saved choice would legitimately apply. I also add `http://localhost` to the rejected list. The comment names 127.0.0.1 alone, so a name that merely resolves to it over plain HTTP should still give the `"serverAddress"` error.

The endpoint test also misses a second point. After the test reads `Selection()` under `https://virga.example` and gets null, it never shows that the choice survives. I restore `before` and assert again that `Selection()` returns the endpoint URI, `"pilot"` and `"carol"`. This checks that a mismatch only hides the choice for the other server. If `Selection()` currently deletes or rewrites the file on a mismatch, this assertion will expose it. Whether it does still has to be checked, but the test states the behaviour the comment promises. Setting the variable to `before` when `before` is null removes it, which is the same state the first assertion ran under. The `finally` block still restores the variable and deletes `last-device.json`, so later tests are unaffected.

Lastly, the header comment describes `Metadata` as having one fixed Windows asset and digest, and describes the second test as changing only the variable. Both descriptions become incomplete. I reword it to say that draft, state and digest can be overridden. I also mention that the second test checks the loopback case and that the choice returns after switching back.

@@ -1,9 +1,11 @@
 /*
  * Checks which release metadata NebulaRelease accepts, and how JoinClient builds the server
  * address and ties a saved choice to it. Metadata builds a dictionary shaped like release JSON,
- * with one Windows asset and a 64-character digest, and the first test changes one field at a
- * time. The second test changes VIRGA_API_URL, then restores it and deletes last-device.json in
- * finally, so tests that run later start without a saved choice.
+ * with one Windows asset and a 64-character digest; draft, asset state and digest can be
+ * overridden, and the first test changes one field at a time. The second test changes
+ * VIRGA_API_URL, checks that plain HTTP to 127.0.0.1 is accepted and that the saved choice
+ * returns with its own server, then restores it and deletes last-device.json in finally, so
+ * tests that run later start without a saved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
 {
     public class RuleTests
     {
-        static Dictionary<string, object> Metadata(string tag, bool prerelease, string url)
+        static Dictionary<string, object> Metadata(string tag, bool prerelease, string url, bool draft = false, string state = "uploaded", string digest = null)
         {
-            return new Dictionary<string, object> { { "tag_name", tag }, { "draft", false }, { "prerelease", prerelease }, { "assets", new List<object> {
-                new Dictionary<string, object> { { "name", "nebula-windows-amd64.zip" }, { "state", "uploaded" }, { "digest", "sha256:" + new string('a', 64) }, { "browser_download_url", url } } } } };
+            return new Dictionary<string, object> { { "tag_name", tag }, { "draft", draft }, { "prerelease", prerelease }, { "assets", new List<object> {
+                new Dictionary<string, object> { { "name", "nebula-windows-amd64.zip" }, { "state", state }, { "digest", digest ?? "sha256:" + new string('a', 64) }, { "browser_download_url", url } } } } };
         }
 
         [Fact]
@@ -33,6 +35,17 @@
             Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.12.0", true, release.Url.AbsoluteUri)));
             Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.11.9", false, "https://github.com/slackhq/nebula/releases/download/v1.11.9/nebula-windows-amd64.zip")));
             Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.12.0", false, "https://example.com/nebula-windows-amd64.zip")));
+            // Stable and official is not enough: a draft, an asset that is not fully uploaded and
+            // a digest that is not a 64-character SHA-256 are refused as well.
+            var url = release.Url.AbsoluteUri;
+            Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.12.0", false, url, draft: true)));
+            Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.12.0", false, url, state: "open")));
+            foreach (var digest in new[] { "sha256:" + new string('a', 63), "sha256:" + new string('a', 65), "sha512:" + new string('a', 64) }) {
+                Assert.Throws<InvalidDataException>(() => NebulaRelease.FromMetadata(Metadata("v1.12.0", false, url, digest: digest)));
+            }
+            // A mixed-case digest is accepted and comes back entirely in upper case.
+            var mixed = NebulaRelease.FromMetadata(Metadata("v1.12.0", false, url, digest: "sha256:" + new string('b', 32) + new string('C', 32)));
+            Assert.Equal(new string('B', 32) + new string('C', 32), mixed.Digest);
         }
 
         [Fact]
@@ -47,7 +60,14 @@
                 // A choice saved for another server is not used; plain HTTP is only for 127.0.0.1.
                 Environment.SetEnvironmentVariable("VIRGA_API_URL", "https://virga.example");
                 Assert.Null(JoinClient.Selection());
-                foreach (var address in new[] { "http://virga.example", "https://virga.example/api", "https://user@virga.example" }) {
+                // Plain HTTP to 127.0.0.1 is accepted, and going back to the first server brings the
+                // saved choice back, so reading it under another server does not discard it.
+                Environment.SetEnvironmentVariable("VIRGA_API_URL", "http://127.0.0.1");
+                Assert.Equal("http", JoinClient.Endpoint().Scheme);
+                Assert.Equal("127.0.0.1", JoinClient.Endpoint().Host);
+                Environment.SetEnvironmentVariable("VIRGA_API_URL", before);
+                Assert.Equal(new[] { JoinClient.Endpoint().AbsoluteUri, "pilot", "carol" }, JoinClient.Selection());
+                foreach (var address in new[] { "http://virga.example", "http://localhost", "https://virga.example/api", "https://user@virga.example" }) {
                     Environment.SetEnvironmentVariable("VIRGA_API_URL", address);
                     Assert.Equal("serverAddress", Assert.Throws<PreviewError>(() => JoinClient.Endpoint()).Code);
                 }
